On the player's own board, the turn skills GuardBlock and Gravity do nothing. Using one of these cards falls through to the "Skill has no effect on this board" warning. No icon appears and nothing counts down at the board's turn ends, even though the board's comments say these skills' blocks come at its turn ends.

They should work on the player's board:
- the card shows its icon with the skill's turn count;
- at each turn end the skill acts (Gravity moves live boxes into a row, GuardBlock places its blocks in a row) and the count goes down by one;
- at zero the icon goes.

A new game must also start with no leftover skill icons or counts.

ApplySkill handles only the ball skills (Electric, ClaymoreBall), Mirror, and the two attack skills BlackOut and SkillLock. Every other type goes to the default branch, which logs "Skill has no effect on this board". So a GuardBlock or Gravity card the player uses is spent by UseSkillList and changes nothing.

The supporting pieces already exist in the class. AddSkillIcon makes or reuses an icon for exactly these two types and adds param 0 to what the icon has left. ShowSkillPassiveArrow puts a skill into m_passiveSkillData and shows its icon. GetOnTurnSkillList returns the icons that are active, turn-based and above zero. GetGravityFromList, GetGravityToList and MoveBlock cover the box moves.

On a replayed board the count goes down in GameSlotOther.UpdateInteractiveTurn, and gravity is probably replayed there from packet data too. The player's board has no such step. CoPlayTurn goes straight from CreateAttackedBlock to m_turn++ and AddNextLines, so nothing ever runs these skills or counts them down.

There is a second, smaller gap in Init. It clears m_passiveSkillData but leaves m_attackSkillIcon alone. An icon from the last game keeps its param, and because AddSkillIcon adds to icon.param, the same skill in a new game shows and lasts longer than its data says. This bites as soon as the icons are really used, so the reset belongs to the same work.

First, ApplySkill gets a case for GuardBlock and Gravity that calls ShowSkillPassiveArrow, but only when m_isMySelf. I follow the BlackOut/SkillLock case here. A replayed board probably brings its icons in through its own packet handling. Adding them again from ApplySkill could double the count there, because AddSkillIcon adds to what is left.

The effect then runs from CoPlayTurn, right after CreateAttackedBlock and before m_turn++ and AddNextLines. The blocks have finished their turn end, used blocks are gone, attacked boxes are in, and the next lines have not come yet. Whatever the skill places or moves is then carried down with everything else in the next-turn-end pass. The game-over and stage-clear checks after that pass see the result.

I keep the skill work in a plain method that returns whether boxes moved, rather than a nested coroutine. SetState (Win/Lose), Init and LoadTurnData all stop the turn with StopCoroutine("CoPlayTurn"). A coroutine started from inside CoPlayTurn would keep running past that stop. When boxes moved, CoPlayTurn waits Block.MoveDuration itself, the same duration MoveBlock hands to MoveToPos.

During that wait a flag makes IsShowingEffect return true, so anything waiting on the board's effects also waits for the move. The flag is cleared after the wait. It is also cleared in every place that can cut the coroutine short: the Win/Lose branch of SetState, Init, and LoadTurnData. Otherwise a stopped turn could leave IsShowingEffect true for good.

The skills read their settings from SkillData.GetParam. Param 0 is already the turn count, as AddSkillIcon and ReceiveSkillAttack treat it. I name the other slots in the Defines region so both skills read the same layout:
- Gravity: direction in param 1 (0 bottom up, anything else top down, matching GetGravityFromList) and gap in param 2.
- GuardBlock: block type and block index in params 1 and 2.
- Both: row in param 3 and count per turn end in param 4.

GameSlotOther already calls GetGravityFromList and GetGravityToList with a direction, gap and target row. This layout probably matches what the skill table carries, but it still has to be checked against the data.

For Gravity, the row is clamped to 0 through BBTAN_BLOCK_COUNT_Y - 2 and the count to at least 1. Boxes are taken in GetGravityFromList order: shuffled within each row, nearest the chosen edge first. Each goes to the next blank cell of GetGravityToList. A from-cell already in the target row is skipped, since moving a box sideways within that row is no gravity. I check GetBlockBox again before MoveBlock. Moving stops at whichever runs out first: boxes, blank cells, or the count.

I leave out the bottom row on purpose. A skill of the player's own board should not set a box where the game-over check looks.

For GuardBlock, the block info comes from GetBlockInfo with the type and index params. If the table has no such block, a warning is logged and nothing is placed; I would rather not guess a block. Otherwise up to count blocks go into shuffled blank cells of the clamped row through ChangeBlock. They start at GetInitDuration(), the same duration new boxes of the turn get. Row selection mirrors GetCreateBlockByAttackedCombo, using GetBlockBlankPosList and BaseShuffle.ShuffleList.

Counting down goes through icon.Init(icon.skillData, true, param - 1), never below zero. At zero the icon is deactivated, the grid repositions, and every entry with that skillId leaves m_passiveSkillData. The passive list and the grid then agree.

Init resets each icon to 0 through the same Init call, deactivates it, and repositions the grid. GetOnTurnSkillList skips inactive icons, and a reused icon starts again from the new skill's param 0.

Some things stay as they are:
- LoadTurnData restores blocks, turn and ball position but not skill counts. GameTurnData is a stored format I do not touch, so a reloaded turn keeps the icons' current counts.
- BlackOut and SkillLock keep their own turn counters in UpdateTurnCount; they never had icons here, because AddSkillIcon returns early for them.
- Replayed boards never run CoPlayTurn, since Shot needs IsEnableShot and so m_isMySelf. Nothing counts down twice.

Take a Gravity skill with params turn 2, dir 0, gap 0, row 0, count 3, used while a single box stands in the second-to-last row. Today: a warning is logged, no icon appears, and the board is unchanged at every turn end.

With the change, the icon shows 2. At the first turn end that box moves to a blank cell of row 0, the turn waits Block.MoveDuration, and the icon drops to 1. At the second turn end the next live boxes from the bottom move, and the icon reaches 0 and leaves the grid.

For the reset: if a game ends with that icon at 1 and the next game uses the same skill, today the icon would read 1 + 2 = 3. After Init it reads 2.

A test should pin down several things:
- a Gravity skill moves at most count boxes and never into the bottom row;
- a GuardBlock with an unknown block places nothing;
- the icon count falls by exactly one per player turn end and the skill leaves m_passiveSkillData at zero;
- a replayed board's ApplySkill adds no icon;
- Init leaves no icon active;
- IsShowingEffect is false again after Win or Lose stops a turn mid-move.

@@ -8,8 +8,9 @@
 /// One board of the game: its blocks (BlockList), balls (UserBall), skill cards, HUD, state and
 /// combo. As the player's board it takes the touch input (IGamePlayInput): press and drag aim,
 /// release shoots, and then runs the turn: every block's turn end until all are done, the used
-/// blocks released, the next lines from the BlockMapCreator moved in, every block's next turn
-/// end until all are done, and the game is over once a box stands in the bottom row.
+/// blocks released, the board's turn skills (GuardBlock, Gravity) taking effect and counting
+/// down, the next lines from the BlockMapCreator moved in, every block's next turn end until all
+/// are done, and the game is over once a box stands in the bottom row.
 /// GameSlotOther replays an opponent's board on the same members.
 /// </summary>
 public class GameSlot : MonoBehaviour, IGamePlayInput
@@ -39,6 +40,20 @@
 		NextTurnEnd,
 		End,
 	}
+
+	/// <summary>
+	/// Params of a turn skill (SkillData.GetParam). Param 0 is the turn ends it lasts, param 3
+	/// the row it works on and param 4 how many boxes it handles at each turn end; a Gravity
+	/// takes its direction (0 bottom up, 1 top down) and its gap from params 1 and 2, a
+	/// GuardBlock the type and index of its block from params 1 and 2.
+	/// </summary>
+	protected const int SkillParamTurn = 0;
+	protected const int SkillParamGravityDir = 1;
+	protected const int SkillParamGravityGap = 2;
+	protected const int SkillParamGuardBlockType = 1;
+	protected const int SkillParamGuardBlockIndex = 2;
+	protected const int SkillParamRow = 3;
+	protected const int SkillParamCount = 4;
 	#endregion
 
 	#region Public Variables
@@ -100,6 +115,7 @@
 	protected List<SkillData> m_passiveSkillData = new List<SkillData>();
 	protected bool m_enableTutorialSkillUsing = false;
 	protected bool m_enableTutorialSkillEffect = false;
+	protected bool m_isTurnSkillPlaying = false;
 
 	protected bool m_isPressed = false;
 	protected bool m_isAimValid = false;
@@ -185,6 +201,8 @@
 		m_blackOutTurn = 0;
 		m_blackOutDisableTurn = 0;
 		m_passiveSkillData.Clear();
+		ResetSkillIcon();
+		m_isTurnSkillPlaying = false;
 		m_lastUseSkillData = null;
 		m_isPressed = false;
 		ResetSkillInfo();
@@ -327,6 +345,7 @@
 			case State.Lose:
 				StopCoroutine("CoPlayTurn");
 				m_turnStep = TurnStep.End;
+				m_isTurnSkillPlaying = false;
 				m_isPressed = false;
 				if (m_goUserBall != null)
 				{
@@ -359,6 +378,11 @@
 
 	public virtual bool IsShowingEffect()
 	{
+		if (m_isTurnSkillPlaying)
+		{
+			return true;
+		}
+
 		if (m_effectMirror != null && m_effectMirror.gameObject.activeInHierarchy && m_effectMirror.IsPlaying())
 		{
 			return true;
@@ -644,6 +668,13 @@
 		UpdateTurnCount();
 		CreateAttackedBlock();
 
+		if (UpdateTurnSkill())
+		{
+			m_isTurnSkillPlaying = true;
+			yield return new WaitForSeconds(Block.MoveDuration);
+			m_isTurnSkillPlaying = false;
+		}
+
 		m_turn++;
 		m_turnStep = TurnStep.NextTurnEnd;
 		AddNextLines(false);
@@ -920,7 +951,8 @@
 
 	/// <summary>
 	/// What a used skill does on this board: a ball skill rides on the next shot, a mirror turns
-	/// the next attack back, an attack skill goes to the other teams' boards.
+	/// the next attack back, an attack skill goes to the other teams' boards, a turn skill
+	/// (GuardBlock, Gravity) stays on the player's board and takes effect at its turn ends.
 	/// </summary>
 	protected virtual void ApplySkill(SkillData skillData)
 	{
@@ -938,6 +970,14 @@
 				m_mirrorTurn = Mathf.Max(1, skillData.GetParam(0));
 				break;
 
+			case Const.SkillType.GuardBlock:
+			case Const.SkillType.Gravity:
+				if (m_isMySelf)
+				{
+					ShowSkillPassiveArrow(skillData);
+				}
+				break;
+
 			case Const.SkillType.BlackOut:
 			case Const.SkillType.SkillLock:
 				if (m_isMySelf)
@@ -1012,8 +1052,9 @@
 
 	/// <summary>
 	/// A turn skill (GuardBlock, Gravity: its blocks come at the board's turn ends) shows its icon
-	/// on the board's skill grid, counting param 0 down (GameSlotOther.UpdateInteractiveTurn); a
-	/// skill that comes again adds to what its icon has left.
+	/// on the board's skill grid, counting param 0 down (the player's board at its own turn ends,
+	/// GameSlotOther.UpdateInteractiveTurn on a replayed board); a skill that comes again adds to
+	/// what its icon has left.
 	/// </summary>
 	protected void AddSkillIcon(SkillData skillData)
 	{
@@ -1130,6 +1171,152 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Runs every turn skill of the board still counting (its icon on the skill grid) and counts
+	/// each down by one; a skill at 0 leaves the grid and the board's passive skills. True when
+	/// boxes moved and the turn has to wait for them.
+	/// </summary>
+	protected bool UpdateTurnSkill()
+	{
+		bool isMoved = false;
+		List<int> onSkillList = GetOnTurnSkillList();
+		for (int i = 0; i < onSkillList.Count; ++i)
+		{
+			SkillIcon icon = m_attackSkillIcon[onSkillList[i]];
+			SkillData skillData = icon.skillData;
+			if (skillData != null)
+			{
+				switch (skillData.skillType)
+				{
+					case Const.SkillType.Gravity:
+						if (RunGravitySkill(skillData) > 0)
+						{
+							isMoved = true;
+						}
+						break;
+
+					case Const.SkillType.GuardBlock:
+						RunGuardBlockSkill(skillData);
+						break;
+				}
+			}
+			CountDownSkillIcon(icon);
+		}
+		return isMoved;
+	}
+
+	/// <summary>
+	/// Gravity: live boxes (GetGravityFromList) go to the blank cells of the skill's row, at most
+	/// the skill's count of them (at least 1); the bottom row is never the skill's row. Returns
+	/// how many moved.
+	/// </summary>
+	protected int RunGravitySkill(SkillData skillData)
+	{
+		int dir = skillData.GetParam(SkillParamGravityDir) == 0 ? 0 : 1;
+		int gap = Mathf.Max(0, skillData.GetParam(SkillParamGravityGap));
+		int to = Mathf.Clamp(skillData.GetParam(SkillParamRow), 0, GameValue.BBTAN_BLOCK_COUNT_Y - 2);
+		int count = Mathf.Max(1, skillData.GetParam(SkillParamCount));
+
+		List<Vector2> fromList = GetGravityFromList(dir, gap, true);
+		List<Vector2> toList = GetGravityToList(to);
+		int moved = 0;
+		for (int i = 0; i < fromList.Count && moved < toList.Count && moved < count; ++i)
+		{
+			int fx = (int)fromList[i].x;
+			int fy = (int)fromList[i].y;
+			if (fy == to)
+			{
+				continue;
+			}
+
+			BlockBox box = m_blockList.GetBlockBox(fx, fy);
+			if (box == null)
+			{
+				continue;
+			}
+
+			MoveBlock(fromList[i], toList[moved], box);
+			moved++;
+		}
+		return moved;
+	}
+
+	/// <summary>
+	/// GuardBlock: blocks of the skill's type and index come into blank cells of the skill's row
+	/// (never the bottom row), at most its count (at least 1), at the duration of a new box of the
+	/// turn. Returns how many came.
+	/// </summary>
+	protected int RunGuardBlockSkill(SkillData skillData)
+	{
+		CSVBlockInfo csv = GetBlockInfo((Const.BlockType)skillData.GetParam(SkillParamGuardBlockType), skillData.GetParam(SkillParamGuardBlockIndex));
+		if (csv == null)
+		{
+			Debug.LogWarning("[GameSlot] GuardBlock has no block : " + skillData.skillId);
+			return 0;
+		}
+
+		int row = Mathf.Clamp(skillData.GetParam(SkillParamRow), 0, GameValue.BBTAN_BLOCK_COUNT_Y - 2);
+		int count = Mathf.Max(1, skillData.GetParam(SkillParamCount));
+		List<Vector2> posList = m_blockList.GetBlockBlankPosList(0, GameValue.BBTAN_BLOCK_COUNT_X - 1, row, row);
+		BaseShuffle.ShuffleList(posList);
+
+		int duration = GetInitDuration();
+		int created = Mathf.Min(count, posList.Count);
+		for (int i = 0; i < created; ++i)
+		{
+			ChangeBlock((int)posList[i].x, (int)posList[i].y, csv, duration, duration, true);
+		}
+		return created;
+	}
+
+	/// <summary>
+	/// One turn end of a turn skill's icon: its count goes down by one, and at 0 the icon leaves
+	/// the grid and the skill the board's passive skills.
+	/// </summary>
+	protected void CountDownSkillIcon(SkillIcon icon)
+	{
+		int param = Mathf.Max(0, icon.param - 1);
+		icon.Init(icon.skillData, true, param);
+		if (param > 0)
+		{
+			return;
+		}
+
+		if (icon.skillData != null)
+		{
+			int skillId = icon.skillData.skillId;
+			m_passiveSkillData.RemoveAll(data => data.skillId == skillId);
+		}
+		icon.gameObject.SetActive(false);
+		m_gameSlotUI.gridSkillAttack.Reposition();
+	}
+
+	/// <summary>
+	/// A new game starts with no turn skill counting: every icon goes back to 0 and leaves the grid.
+	/// </summary>
+	protected void ResetSkillIcon()
+	{
+		for (int i = 0; i < m_attackSkillIcon.Count; ++i)
+		{
+			SkillIcon icon = m_attackSkillIcon[i];
+			if (icon == null)
+			{
+				continue;
+			}
+
+			if (icon.skillData != null)
+			{
+				icon.Init(icon.skillData, true, 0);
+			}
+			icon.gameObject.SetActive(false);
+		}
+
+		if (m_attackSkillIcon.Count > 0 && m_gameSlotUI != null)
+		{
+			m_gameSlotUI.gridSkillAttack.Reposition();
+		}
+	}
+
 	public void ShowMirrorEffect()
 	{
 		if (m_effectMirror != null)
@@ -1157,6 +1344,7 @@
 	public void LoadTurnData(GameTurnData data)
 	{
 		StopCoroutine("CoPlayTurn");
+		m_isTurnSkillPlaying = false;
 		m_turn = data.turn;
 		m_blockMapLineIdx = data.blockMapLineIdx;
 		m_boxDestroyCount = data.boxDestroyCount;
